Looking up a medicine bill status by ID can give back the wrong status. An ID that is not among the built-in ones comes back as ID 0, which is the "new" status, and a valid ID can miss in the same way while the built-in list is still being filled. The status returned should always carry the ID asked for, and lookups should never run against an incomplete list.

GetDefault(int) searches the list from GetDefaultList and, when nothing matches, falls back to a bare new DM_MedicineBillStatus(). Nothing puts the requested ID on that object, so its DM_MedicineBillStatusID is 0. The list also contains a real entry with ID 0, "Mới tạo", so anyone who compares or stores only the ID takes an unrecognised status for a newly created bill. The existing summary even describes this, which makes it a known trap rather than a useful contract.

There is a second way into the same fallback. GetDefaultList assigns the empty list to _DefaultList first and adds the ten entries afterwards, while its early return hands back _DefaultList as it stands. A second thread arriving during the first call can therefore search a list holding only the first few statuses. If Translate were ever to throw partway, the short list would stay in the static field and later calls would keep using it. In both cases a perfectly valid ID finds no match.

For the fallback I keep returning a non-null instance and simply set the requested ID on it. Returning null, as the overload taking a list does on a miss, would break callers that probably read properties straight off the result. Throwing would be harsher still for a bill that carries an old or unexpected value. The name stays null, since there is no label to give, so a missing name still marks the status as unknown. For the list, I fill a local variable and assign the static field only once every entry is in place. A lock would also work, but it would hold while Translate runs, and the only thing it would add is preventing two simultaneous first calls from each building a complete list with the same entries. That duplication is already possible today and does not affect lookup by ID.

Take GetDefault(3): no entry has ID 3, so today the result has ID 0 and a null name, while afterwards it has ID 3 and a null name. Take GetDefault(10) on one thread while another has just added the entry for 5: today it misses and yields ID 0, whereas afterwards the second thread either gets a finished list or builds its own, and finds "Đã kiểm tra". GetDefault(0) keeps finding the "Mới tạo" entry. A caller that passes a marker such as -1 now gets -1 back instead of 0, which is the one visible difference to watch for; whether any caller leans on the old zero still has to be checked.

The entries, their labels and their order stay as they are, and the summary on GetDefault has to change because its claim about ID 0 no longer holds. A test should pin that GetDefault(3) returns ID 3 with a null name, that GetDefault(0) still returns the named entry, and that each of the ten built-in IDs resolves to an item with that ID and a name. The half-filled window is hard to hit reliably in a test, so there I rely on the assignment coming after the last Add.

@@ -63,13 +63,17 @@
             return (data as DM_MedicineBillStatus).DM_MedicineBillStatusID;
         }
         /// <summary>
-        /// An ID not in the list, such as 3, returns a new instance whose ID is 0, the same value
-        /// as NEW, but whose name is null, so callers cannot tell it from NEW by ID alone.
+        /// An ID not in the list, such as 3, returns a new instance that carries that ID and
+        /// whose name is null, so an unknown status is never mistaken for NEW.
         /// </summary>
         public static DM_MedicineBillStatus GetDefault(int _id)
         {
             DM_MedicineBillStatus item = GetDefaultList(0).FirstOrDefault(p => p.DM_MedicineBillStatusID == _id);
-            if (item == null) item = new DM_MedicineBillStatus();
+            if (item == null)
+            {
+                item = new DM_MedicineBillStatus();
+                item.DM_MedicineBillStatusID = _id;
+            }
             return item;
         }
         /// <summary>
@@ -98,17 +102,20 @@
             }
             // Entries are added in display order, not ID order; each literal equals the constant
             // of the same value.
-            _DefaultList = new List<DM_MedicineBillStatus>();
-            _DefaultList.Add(new DM_MedicineBillStatus(0, "Mới tạo".Translate()));
-            _DefaultList.Add(new DM_MedicineBillStatus(5, "Đã gửi".Translate()));
-            _DefaultList.Add(new DM_MedicineBillStatus(1, "Đã duyệt".Translate()));
-            _DefaultList.Add(new DM_MedicineBillStatus(2, "Đã tổng hợp".Translate()));
-            _DefaultList.Add(new DM_MedicineBillStatus(6, "Đang nhập xuất".Translate()));
-            _DefaultList.Add(new DM_MedicineBillStatus(4, "Đã kết thúc".Translate()));
-            _DefaultList.Add(new DM_MedicineBillStatus(7, "Thu hồi khả dụng".Translate()));
-            _DefaultList.Add(new DM_MedicineBillStatus(8, "Đang pha xong".Translate()));
-            _DefaultList.Add(new DM_MedicineBillStatus(9, "Đã pha thuốc".Translate()));
-            _DefaultList.Add(new DM_MedicineBillStatus(DA_KIEM_TRA_CHECKED, "Đã kiểm tra".Translate()));
+            IList<DM_MedicineBillStatus> list = new List<DM_MedicineBillStatus>();
+            list.Add(new DM_MedicineBillStatus(0, "Mới tạo".Translate()));
+            list.Add(new DM_MedicineBillStatus(5, "Đã gửi".Translate()));
+            list.Add(new DM_MedicineBillStatus(1, "Đã duyệt".Translate()));
+            list.Add(new DM_MedicineBillStatus(2, "Đã tổng hợp".Translate()));
+            list.Add(new DM_MedicineBillStatus(6, "Đang nhập xuất".Translate()));
+            list.Add(new DM_MedicineBillStatus(4, "Đã kết thúc".Translate()));
+            list.Add(new DM_MedicineBillStatus(7, "Thu hồi khả dụng".Translate()));
+            list.Add(new DM_MedicineBillStatus(8, "Đang pha xong".Translate()));
+            list.Add(new DM_MedicineBillStatus(9, "Đã pha thuốc".Translate()));
+            list.Add(new DM_MedicineBillStatus(DA_KIEM_TRA_CHECKED, "Đã kiểm tra".Translate()));
+
+            // Assigned only once it is complete, so no lookup searches a half-filled list.
+            _DefaultList = list;
             return _DefaultList;
         }
     }
